The database upgrade can only run as part of an interactive start. Whoever launches the program from a script or a scheduled task gets a message box that waits for a click when start-up fails, a login window when it succeeds, and an exit code that never reports the failure.

Starting the program with /upgrade, in any letter case, should connect, run the start-up batch and end without showing a window of its own. Failures go to standard error. In both modes the exit code should be 1 when the database cannot be reached and 2 when the batch fails. An ordinary start otherwise behaves as it does today.

Main takes no arguments today, so there is only one way through it. It sets up Windows Forms, calls start, and then either shows the failure in a MessageBox or goes on to create the Login form. The upgrade chain runs inside start, before any login, so the work an administrator wants to do unattended is already separate from the user's part. What is missing is a way to stop there, and a result that a script can read.

The failure branch is half prepared for this. It writes the message to Console.Error, but then opens a modal box with an OK button and simply returns. Since Main is void and nothing in that branch sets Environment.ExitCode, the process ends with 0 unless other code has set it. A scheduled task would therefore hang on the box, and once somebody dismissed it, would record a success.

I want two distinct failure codes because the two failures call for different reactions. If the server cannot be reached, trying again later is reasonable. If a step of the batch fails, somebody has to look at the database first. start knows which case it is in, but it only returns text. Having Main recognise the case from the wording of the message would tie the exit code to the message text, so I prefer to set the code at the point where each failure is detected.

start is public and returns a string, and other code may call it, so its signature and results stay. Its body moves into a private runStartup with an out parameter for the exit code, and start becomes a thin call to it. An alternative is a separate upgrade method beside Main's existing path, calling DbModule.connect and the batch again. That would give two copies of the start-up sequence, including the Mono registry preparation, and they could drift apart. With one sequence, the unattended run does exactly what the ordinary one does up to the login.

Main then needs only one flag. Array.Exists looks for /upgrade among the arguments with an ordinal comparison that ignores case, so /Upgrade works too and the culture plays no part. Other arguments are ignored, as all arguments are now. That means a mistyped switch gives an ordinary start with its windows; rejecting unknown arguments would avoid this, but could break a shortcut that carries something extra today, so I leave it.

With the flag set, Main skips EnableVisualStyles and SetCompatibleTextRenderingDefault, because no form follows and a session without a desktop has no use for them. setCulture must still run in both modes before the batch, since the batch may well depend on how dates are parsed. I put it first, ahead of the two Forms calls, which should make no difference to an ordinary start. I set Environment.ExitCode only on failure rather than changing Main to return an int, so the successful paths do not override a code that other parts of the program might set.

Take a connect result of "timeout" with /upgrade on the command line. At present the argument is ignored, the text "Could not connect to the database server [timeout]" goes to standard error and into the box, and the exit code stays 0. Afterwards the same text goes to standard error, no box appears and the code is 1. If the batch returns "Qbad step", the text is "Database upgrade failed: Qbad step" before and after, but the code becomes 2. Without the switch both cases still show the box, and now end with 1 and 2 as well.

The test for a failed batch stays as it is: a result equal to "N" or starting with "Q". Anything else counts as success and gives 0. Two things remain to be checked elsewhere. DbModule might open a dialog of its own in some upgrade step, and that would still block an unattended run. Also, if the program is built as a windowed executable, which is likely, a Windows command prompt does not wait for it by default, so a script has to wait explicitly before it reads the code.

Tests should pin down that start still returns "Y" or the same two messages. Running the process with /upgrade should give 0 against a good database, 1 with the server unreachable and 2 with a failing step, with the message on standard error and no window in any of them. One run with /UPGRADE, and one with an unrelated argument that still reaches the login, cover the switch itself.

@@ -8,22 +8,42 @@
 {
     public static class Program
     {
+        // Exit codes of a failed start-up, for scripts and scheduled tasks.
+        private const int exitNotConnected = 1;
+        private const int exitUpgradeFailed = 2;
+
         /// <summary>
         /// Connects, runs the start-up batch with its upgrade chain, has the user log in and
-        /// opens the main window.
+        /// opens the main window. With /upgrade among the arguments it ends after the batch
+        /// and opens no window, so that a script can run the upgrade. A failed start-up sets
+        /// the exit code in both modes.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
-            Application.EnableVisualStyles();
-            Application.SetCompatibleTextRenderingDefault(false);
             setCulture();
+            bool upgradeOnly = Array.Exists(args,
+                arg => arg.Equals("/upgrade", StringComparison.OrdinalIgnoreCase));
+            if (!upgradeOnly)
+            {
+                Application.EnableVisualStyles();
+                Application.SetCompatibleTextRenderingDefault(false);
+            }
 
-            string msg = start();
+            int exitCode;
+            string msg = runStartup(out exitCode);
             if (!msg.Equals("Y"))
             {
                 Console.Error.WriteLine(msg);
-                MessageBox.Show(msg, "[Start-up Error!]", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                Environment.ExitCode = exitCode;
+                if (!upgradeOnly)
+                {
+                    MessageBox.Show(msg, "[Start-up Error!]", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                }
+                return;
+            }
+            if (upgradeOnly)
+            {
                 return;
             }
             Login login = new Login();
@@ -47,11 +67,20 @@
         }
 
         /// <summary>
-        /// DbModule.connect and the start-up batch. Returns "Y", or the message to show. The
+        /// DbModule.connect and the start-up batch. Returns "Y", or the message to show.
+        /// </summary>
+        public static string start()
+        {
+            int exitCode;
+            return runStartup(out exitCode);
+        }
+
+        /// <summary>
+        /// Does the work of start and gives the exit code that goes with its result. The
         /// batch returns its four ':' fields when every step it ran returned "Y", else "N" or
         /// "Q" with the failing step's message.
         /// </summary>
-        public static string start()
+        private static string runStartup(out int exitCode)
         {
             // connect writes the date formats under this key; Mono's registry opens it for
             // writing only when it exists.
@@ -62,13 +91,16 @@
             string conError = DbModule.connect();
             if (!conError.Equals("Y"))
             {
+                exitCode = exitNotConnected;
                 return "Could not connect to the database server [" + conError + "]";
             }
             string initResult = DbModule.initialiseDbNcreateUserPermissionsNsetCompanyCap();
             if (initResult.Equals("N") || initResult.StartsWith("Q"))
             {
+                exitCode = exitUpgradeFailed;
                 return "Database upgrade failed: " + initResult;
             }
+            exitCode = 0;
             return "Y";
         }
     }
